The window view model for project activities spells out its create and edit modes separately, although they are nearly the same. Saving maps the item to the service object twice, field by field, with the same end date rule and the same completion steps in both branches, and the two constructors repeat the same setup. A field added to one copy and forgotten in the other would be lost in one mode only. We want each shared rule to stand once, so the modes differ only where they must. Both constructors and everything saved, shown or raised should stay as they are.

The save code has two branches, chosen by _isEdit, and each one builds its own ActivityItem. Comparing the two initializers member by member, I find thirteen assignments that are identical and one that is not: the edit branch also sets Id. Everything else, from Name down to AccountTypeSpecified, reads the same values from the same ActivityItemViewModel and from the selected AccountType. The comment in the create branch even says that it is the same mapping without Id.

The cost of that repetition is drift. Several members come in pairs, such as Level with LevelSpecified and EndTime with EndTimeSpecified, and the comment explains that the flag makes the value count as present. Someone who adds a new value field has to remember two assignments in two places. Missing one would give an activity that saves correctly when created and silently drops a value when updated, or the reverse, and nothing in the compiler would point that out.

The end date makes the risk more concrete. Both copies carry the same conditional: DateTime.MaxValue passes through and any other date goes back one day. This is the counterpart of the day added when an existing item is loaded into the window. If only one copy were adjusted, the modes would disagree about which day an activity ends, and that kind of off-by-one is hard to notice from the window itself.

So I want one private method, BuildActivityItem, that returns the mapped object with the thirteen common members. The save code calls it once before the branch. The edit branch then assigns Id on the result, and the create branch leaves Id alone. The remaining branch bodies show what really differs: the Id, the service operation and the message passed to RaiseOnChanged.

I considered letting the method set Id in every case, since the view model item has that property anyway. That would be shorter, but it changes what Create receives: today Id is never assigned on that path. Even if the value were probably just a default, I have no reason to rely on it, and a property setter on a service type may do more than store a value. Keeping the assignment in the edit branch preserves the distinction exactly.

In edit mode, Id is now assigned after the other members instead of first. The object is still local at that point and is only handed over in the DoAsyncWork call that follows, so the service sees the same finished state. It would matter only if the setters depended on one another, which is unlikely for a data object of this sort. The text form of Id passed to Update is still taken from the same object.

The completion callback is the second duplicate. Both branches cast ParentModel to ProjectActivitiesViewModel, call OnRefresh and then close _parentWindow, in that order. I move those two statements into OnSaveCompleted. The cast still happens when the callback runs, not when the save starts, so a parent of the wrong type fails at the same moment as before. The refresh still comes before the close.

I pass the callback as a small lambda that calls the method, and not as a bare method group. DoAsyncWork is declared elsewhere and may have several overloads, and a parameterless lambda with no result is the same shape as what it is given today. That keeps overload resolution where it is. For the same reason I do not fold Update and Create into one lambda with a condition inside: that would turn an expression body into a statement body and might bind differently if the service calls return something.

The constructors repeat themselves too. The create constructor builds the save command, the AccountTypes list and the window reference, and the one taking editItem begins with exactly those steps. The summary above the latter already says that a null editItem means create mode with the same defaults. The create constructor can therefore chain to it with null and have an empty body. Its explicit _isEdit = false goes away, which is harmless because a bool field starts as false and create mode has no cause to set it.

The callers are unaffected. ProjectActivity constructs the view model once with two arguments and once with LastSelectedActivity as the third, and both signatures stay public with the same parameters. If LastSelectedActivity happens to be null, that call keeps landing in create mode as the summary describes. The null in the chained call is unambiguous as long as only one constructor takes three parameters.

Some comments have to follow the code. The remark about why AccountType must be an entry of this view model's own list moves to the constructor that now builds the list for both modes. The summary there should say that the create constructor passes null. The note on the day shift says the day is taken back in OnSaveCommand, which would no longer be accurate, so it has to name BuildActivityItem instead.

Take an activity stored with an end date of 9 March 2010. The comment on loading says day N shows as day N+1, so the window holds 10 March. Under the present lines the edit branch computes AddDays(-1) and sends 9 March as EndTime, with EndTimeSpecified true. Under the new lines BuildActivityItem applies the same condition to the same 10 March and also yields 9 March, after which the branch sets Id and calls Update with that Id as text.

Now take a new activity whose EndDate is DateTime.MaxValue. Today the create branch compares, finds a match and sends DateTime.MaxValue untouched. The shared mapping does the same, Id stays unassigned, and Create gets the object. If the user picks 10 March for a new activity, both the present and the new code send 9 March, because the create branch already takes a day off whatever was picked. I leave that as it is, since changing it would alter saved data.

A test should pin down equality between the modes. With the service replaced by a recorder, saving the same field values in create and edit mode should give objects that agree in every member except Id, with all five Specified flags true. It should cover one ordinary end date and DateTime.MaxValue, check that Create sees an unset Id, and check that completion refreshes the parent before closing the window. Constructing with two arguments and with an explicit null third argument should give the same starting state.

@@ -34,7 +34,16 @@
         private AccountTypeViewModel _accountType;
 
         public NewActivityWindowViewModel(ProjectActivitiesViewModel parent, Window parentWindow)
-            :base(parent)
+            : this(parent, parentWindow, null)
+        {
+        }
+
+        /// <summary>
+        /// When editItem is null, as the create constructor passes it, the view model works in
+        /// create mode and starts from the values in SetDefaults.
+        /// </summary>
+        public NewActivityWindowViewModel(ProjectActivitiesViewModel parent, Window parentWindow, ActivityItemViewModel editItem)
+            : base(parent)
         {
             _saveCommand = new DelegateCommand(OnSaveCommand);
             // Each view model builds its own list, and AccountType must be one of its entries,
@@ -42,25 +51,11 @@
             // list.
             AccountTypes = new List<AccountTypeViewModel>(AccountTypeViewModel.GetTypes());
             _parentWindow = parentWindow;
-            _isEdit = false;
-            SetDefaults();
-        }
-
-        /// <summary>
-        /// When editItem is null, the view model works in create mode and gets the same defaults
-        /// as the create constructor.
-        /// </summary>
-        public NewActivityWindowViewModel(ProjectActivitiesViewModel parent, Window parentWindow, ActivityItemViewModel editItem)
-            : base(parent)
-        {
-            _saveCommand = new DelegateCommand(OnSaveCommand);
-            AccountTypes = new List<AccountTypeViewModel>(AccountTypeViewModel.GetTypes());
-            _parentWindow = parentWindow;
 
             if (editItem != null)
             {
                 // Copy of editItem, so edits in the window change this instance and not editItem.
-                // The end date is moved one day forward here and one day back in OnSaveCommand, so
+                // The end date is moved one day forward here and one day back in BuildActivityItem, so
                 // an unchanged date round-trips: day N shows as day N+1 and saves as day N.
                 // DateTime.MaxValue, meaning no end, is kept as is, since AddDays(1) on it would
                 // throw.
@@ -141,69 +136,58 @@
                 }
                     
             }
+            var activityItem = BuildActivityItem();
             if (_isEdit)
             {
-                // Each value field gets its Specified flag set to true so the value counts as
-                // present. Id is carried over so Update targets the existing activity, and EndTime
-                // undoes the day added when the window was filled.
-                var activityItem = new ActivityItem()
-                                       {
-                                           Id = this.ActivityItemViewModel.Id,
-                                           Name = this.ActivityItemViewModel.Name,
-                                           Description = this.ActivityItemViewModel.Description,
-                                           UseLevel = this.ActivityItemViewModel.UseLevel,
-                                           UseLevelSpecified = true,
-                                           Level = this.ActivityItemViewModel.Level,
-                                           LevelSpecified = true,
-                                           TerminalCode = this.ActivityItemViewModel.ActivityCode,
-                                           StartTime = this.ActivityItemViewModel.StartDate,
-                                           EndTime = (this.ActivityItemViewModel.EndDate == DateTime.MaxValue) ? DateTime.MaxValue : this.ActivityItemViewModel.EndDate.AddDays(-1),
-                                           EndTimeSpecified = true,
-                                           StartTimeSpecified = true,
-                                           AccountType = AccountTypeViewModel.ConvertToBocif(AccountType),
-                                           AccountTypeSpecified = true,
-                                       };
-
-                // Update takes the item plus its Id as text. The callback refreshes the parent
-                // list, then closes the window, and the cast throws if ParentModel is not a
-                // ProjectActivitiesViewModel.
-                DoAsyncWork(() => BocifModel.Current.ActivityItem.Update(activityItem, activityItem.Id.ToString()),() =>
-                                                 { 
-                                                   ((ProjectActivitiesViewModel) ParentModel).OnRefresh(); 
-                                                   _parentWindow.Close();
-                    });
+                // Id is carried over so Update targets the existing activity. Update takes the
+                // item plus its Id as text.
+                activityItem.Id = this.ActivityItemViewModel.Id;
+                DoAsyncWork(() => BocifModel.Current.ActivityItem.Update(activityItem, activityItem.Id.ToString()), () => OnSaveCompleted());
                 ViewState.RaiseOnChanged(this, new ProjectUpdatedMessage("Activity updated"));
             }
             else
             {
-                // Same mapping as the edit branch but without Id. The picked end date is likewise
-                // moved back one day, while MaxValue passes through.
-                var activityItem = new ActivityItem()
-                                       {
-                                           Name = this.ActivityItemViewModel.Name,
-                                           Description = this.ActivityItemViewModel.Description,
-                                           UseLevel = this.ActivityItemViewModel.UseLevel,
-                                           UseLevelSpecified = true,
-                                           Level = this.ActivityItemViewModel.Level,
-                                           LevelSpecified = true,
-                                           TerminalCode = this.ActivityItemViewModel.ActivityCode,
-                                           StartTime = this.ActivityItemViewModel.StartDate,
-                                           EndTime = (this.ActivityItemViewModel.EndDate == DateTime.MaxValue) ? DateTime.MaxValue : this.ActivityItemViewModel.EndDate.AddDays(-1),
-                                           EndTimeSpecified = true,
-                                           StartTimeSpecified = true,
-                                           AccountType = AccountTypeViewModel.ConvertToBocif(AccountType),
-                                           AccountTypeSpecified = true,
-                                       };
-
-                // Create path with the same completion callback as Update.
-                DoAsyncWork(() => BocifModel.Current.ActivityItem.Create(activityItem),() =>
-                                                 { 
-                                                   ((ProjectActivitiesViewModel) ParentModel).OnRefresh(); 
-                                                   _parentWindow.Close();
-                                                 });
+                // Id is left unset, as the activity does not exist yet.
+                DoAsyncWork(() => BocifModel.Current.ActivityItem.Create(activityItem), () => OnSaveCompleted());
                 ViewState.RaiseOnChanged(this, new ProjectUpdatedMessage("Activity created"));
             }
         }
+
+        /// <summary>
+        /// Maps the item to the service object for both modes, without Id. Each value field gets
+        /// its Specified flag set to true so the value counts as present. EndTime is moved back
+        /// one day, while MaxValue passes through.
+        /// </summary>
+        private ActivityItem BuildActivityItem()
+        {
+            return new ActivityItem()
+                       {
+                           Name = this.ActivityItemViewModel.Name,
+                           Description = this.ActivityItemViewModel.Description,
+                           UseLevel = this.ActivityItemViewModel.UseLevel,
+                           UseLevelSpecified = true,
+                           Level = this.ActivityItemViewModel.Level,
+                           LevelSpecified = true,
+                           TerminalCode = this.ActivityItemViewModel.ActivityCode,
+                           StartTime = this.ActivityItemViewModel.StartDate,
+                           EndTime = (this.ActivityItemViewModel.EndDate == DateTime.MaxValue) ? DateTime.MaxValue : this.ActivityItemViewModel.EndDate.AddDays(-1),
+                           EndTimeSpecified = true,
+                           StartTimeSpecified = true,
+                           AccountType = AccountTypeViewModel.ConvertToBocif(AccountType),
+                           AccountTypeSpecified = true,
+                       };
+        }
+
+        /// <summary>
+        /// Refreshes the parent list, then closes the window. The cast throws if ParentModel is
+        /// not a ProjectActivitiesViewModel.
+        /// </summary>
+        private void OnSaveCompleted()
+        {
+            ((ProjectActivitiesViewModel) ParentModel).OnRefresh();
+            _parentWindow.Close();
+        }
+
         public ICommand SaveCommand
         {
             get { return _saveCommand; }
